The permission categories mix two kinds: those that apply whatever device platform a profile is for, and those that belong to a single device platform. Nothing but a short comment on each entry tells them apart, and the names mislead in both directions. Code that wants to treat the common categories separately has to keep its own list of identifiers, which goes stale when a category is added. Callers should be able to get the common categories from here in a stable order, and ask whether a given identifier is one of them. Existing identifiers must stay as they are.

The class is a flat set of public static `Guid` fields, and its summary only says that they are the profile management related permissions and categories. There is a second fact about each entry that the code does not carry: whether it is common to the device platforms or belongs to exactly one. The provider services, one per platform, reuse entries such as `DeviceManagement`, `PatientsAndTests` and `AuditTrail` across platforms, while a category for one device's own permissions only makes sense for that device.

Names are no substitute for that fact. `UserDevicePermissions` ends in the same suffix as the per-device entries but names no platform, so I read it as a common category. In the other direction, one single-platform entry lacks the `DevicePermissions` suffix altogether, and only its summary says that it is a device permission category. Anyone sorting by suffix gets both wrong, so I want the classification written down once, beside the identifiers, with a short remark on these two entries explaining where they fall.

I will add `SharedCategories`, a read-only collection of the common identifiers, and `IsShared`, which answers the question for one identifier. The collection serves a caller that builds or orders a set of categories; the method serves one that holds only an identifier from a stored profile. `IsShared` simply asks the collection, so the two cannot disagree. With nine entries a linear `Contains` is perfectly adequate, and a hash set beside the list would be a second thing to maintain.

I list the shared side rather than the single-platform side because it is probably the more stable one: a new device type brings a new device category, whereas the common ones change rarely. A forgotten update then leaves a new device category correctly outside the collection. The cost is that a new common category has to be entered by hand, and the class remarks say so.

The type matters a little. A public `Guid[]` in a readonly field could still have its elements overwritten by any caller, and that would alter the answer for the whole process. `Array.AsReadOnly` gives a `ReadOnlyCollection<Guid>` over an array nobody else holds, which needs only the `System.Collections.ObjectModel` import. It also keeps the order, which I define as the order of declaration, so a caller can show the categories consistently.

The position in the class is the real trap. Static field initializers run in textual order, so a collection declared above the fields it reads would be filled with `Guid.Empty` and would compile without complaint. I therefore place it directly after `JobManagement` and record the reason in its remarks, because somebody may later append a category at the bottom and add it to the collection without noticing.

Two concrete values show the effect. Take 5834B836-AFE2-4F37-B32F-3D79C29B5DFD, the value of `UserDevicePermissions`. Today a caller can only compare it with individual fields, and a check on the suffix would call it a device's own category; afterwards `IsShared` returns true for it. Take 990277AB-A94E-4823-9967-970DD8906DE4, the entry without the suffix. Today a suffix check would take it for a common category; afterwards `IsShared` returns false, because it is not in the collection.

`IsShared` also returns false for an identifier that is no category at all, `Guid.Empty` included. I considered throwing, but stored profiles might carry identifiers that this build does not know, and a yes-or-no question should not fail on those. The consequence is that false does not prove that a category belongs to one platform, so the documentation of the return value names both cases. Existing fields keep their names and values, so the provider services that assign them to `Id` are unaffected. If anything enumerates the public fields of this class by reflection and expects only `Guid` values, it would now meet a collection as well; that seems unlikely but still has to be checked.

A test should pin the content of `SharedCategories` as the nine expected fields in order, which also catches the initialization trap, since an entry read too early would be empty. It should assert that `IsShared` is true for `UserDevicePermissions` and `JobManagement`, and false for the entry without the suffix, for `Guid.Empty` and for a fresh `Guid`. Whether `UserDevicePermissions` really is offered on every platform is my inference from its name and summary, so I would confirm that one placement with whoever owns the profile screens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuareVel.ProfileManagement.Model
 {
@@ -6,6 +7,12 @@
     /// The user profile management related permissions and categories of the
     /// system.
     /// </summary>
+    /// <remarks>
+    /// A category is either shared between the device platforms or belongs to
+    /// a single one of them. The name of a category does not reliably tell
+    /// which, so every new shared category has to be entered in
+    /// <see cref="SharedCategories"/> as well.
+    /// </remarks>
     public static class PermissionsCategories
     {
         /// <summary>
@@ -31,6 +38,10 @@
         /// <summary>
         /// User device permission category
         /// </summary>
+        /// <remarks>
+        /// Not tied to a single device platform and therefore part of
+        /// <see cref="SharedCategories"/>.
+        /// </remarks>
         public static readonly Guid UserDevicePermissions = new Guid("5834B836-AFE2-4F37-B32F-3D79C29B5DFD");
 
         /// <summary>
@@ -56,6 +67,10 @@
         /// <summary>
         /// BioLogic AuDx/Nav Pro device permission category
         /// </summary>
+        /// <remarks>
+        /// Belongs to a single device platform, although the name lacks the
+        /// usual suffix, and is not part of <see cref="SharedCategories"/>.
+        /// </remarks>
         public static readonly Guid BioLogicAuDxNavPro = new Guid("990277AB-A94E-4823-9967-970DD8906DE4");
 
         /// <summary>
@@ -77,5 +92,41 @@
         /// Job management permission category
         /// </summary>
         public static readonly Guid JobManagement = new Guid("72192C76-0CF2-401F-BDCE-0F3D8F9ED18A");
+
+        /// <summary>
+        /// The categories that are shared between the device platforms, in the
+        /// order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay below all categories it lists: static fields are
+        /// initialized in textual order, so a category declared further down
+        /// would be entered as an empty Guid.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> SharedCategories = Array.AsReadOnly(
+            new[]
+            {
+                DeviceManagement,
+                PatientsAndTests,
+                SitesAndFacilities,
+                SystemConfigurations,
+                UserDevicePermissions,
+                UsersAndProfiles,
+                DataExchange,
+                AuditTrail,
+                JobManagement
+            });
+
+        /// <summary>
+        /// Determines whether a category is shared between the device platforms.
+        /// </summary>
+        /// <param name="categoryId">The identifier of the category.</param>
+        /// <returns>
+        /// <c>true</c> for a shared category; <c>false</c> for a category of a
+        /// single device platform and for an unknown identifier.
+        /// </returns>
+        public static bool IsShared(Guid categoryId)
+        {
+            return SharedCategories.Contains(categoryId);
+        }
     }
 }
